Saving or deleting a historical balance record gives no sign when the requested key matches nothing. A save with an unknown nonzero sequence quietly becomes an insert under another sequence, and a delete that finds no row can still report success if other pending changes are written. Leave a diagnostic trace, with the key involved, in each of these cases. Results and stored data must stay as they are.

Guardar looks a record up when SECUENCIAHISTORICO is not zero, and nothing reacts when that lookup yields null. As the comment beside prioridad says, the form is then inserted as sequence 1. A caller who meant to update a record gets a new one instead, and the number that was asked for is gone. Eliminar has a similar blind spot: it only acts when a row was found, then returns whether SaveChangesAsync wrote anything. That is a count for the whole context, so a true result does not prove that the requested row was deleted.

I want warnings at the points where the facts are still known. In Guardar that means right after the lookup, while the form still carries the requested sequence; any later and I would risk reporting the replacement number as if it were the requested one. In Eliminar I need two: one when there is nothing to remove, and one after the save when rows were written even though nothing was removed. The second requires holding the row count in a local before comparing it with zero. I use Trace from System.Diagnostics, which needs only a using directive and leaves the choice of listener to the host application. Its calls depend on the TRACE symbol, so I still have to check that the release build defines it.

Take a save with sequence 7 and entity code 3 where no such row exists. Today it goes on to be inserted as sequence 1 in silence. With the warning in place the insert is the same, but the trace first names 7, 3 and the sequence 1 about to be used. If the insert then fails, perhaps because sequence 1 is already taken, the warning has already been written and explains where that number came from. For a delete of the same missing key with two unrelated changes pending, the method returns true both now and afterwards; the difference is one warning that no row matches and another that gives the count 2. With nothing pending it returns false and only the first warning appears.

Throwing on a missing key, or making the delete return false whenever no row matched, is tempting, but either would alter what callers get. The process layer returns the result of Eliminar directly, so that belongs to a separate decision. I keep the messages to the two key values plus the sequence or count, and leave USUARIO and the balances out, since they add nothing to the diagnosis. A successful update or delete stays quiet, so the warnings keep their meaning.

A test can attach a listener and pin down that an unmatched nonzero save emits one warning containing the requested sequence, while a matched one emits none. For Eliminar it should cover a matched key, an unmatched key with a clean context, and an unmatched key with a pending change, checking both the boolean and the number of warnings.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
@@ -142,13 +143,23 @@
 
             EntidadProgramaSaludHistorico_MSS entidadProgramaSaludHistorico_MSS = null;
             // Stays 1 when a nonzero sequence finds no row. For example, SECUENCIAHISTORICO 7 with
-            // no stored match is inserted as sequence 1.
+            // no stored match is inserted as sequence 1, and a warning records the requested 7.
             decimal prioridad = 1;
 
             // Se actualiza la Entidad Programa Salud Historico si existe, si no se guarda como nueva.
             if (form.SECUENCIAHISTORICO != 0)
             {
                 entidadProgramaSaludHistorico_MSS = await _contexto.EntidadProgramaSaludHistorico_MSS.FirstOrDefaultAsync(x => x.SECUENCIAHISTORICO == form.SECUENCIAHISTORICO && x.CODENTIDADPROGRAMASALUD == form.CODENTIDADPROGRAMASALUD);
+
+                // Traced here because the requested sequence is overwritten in the form on insert.
+                if (entidadProgramaSaludHistorico_MSS == null)
+                {
+                    Trace.TraceWarning(
+                        "EntidadProgramaSaludHistoricoBD.Guardar: no hay registro con SECUENCIAHISTORICO {0} y CODENTIDADPROGRAMASALUD {1}; se inserta como nuevo con la secuencia {2}.",
+                        form.SECUENCIAHISTORICO,
+                        form.CODENTIDADPROGRAMASALUD,
+                        prioridad);
+                }
             }
             else
             {
@@ -203,10 +214,29 @@
             {
                 _contexto.EntidadProgramaSaludHistorico_MSS.Remove(entidadProgramaSaludHistorico_MSS);
             }
+            else
+            {
+                // Covers a zero sequence too, which is never looked up.
+                Trace.TraceWarning(
+                    "EntidadProgramaSaludHistoricoBD.Eliminar: no hay registro que borrar con SECUENCIAHISTORICO {0} y CODENTIDADPROGRAMASALUD {1}.",
+                    secuenciaHistorico,
+                    codEntidadProgramaSalud);
+            }
+
+            int filasEscritas = await _contexto.SaveChangesAsync();
+
+            if (entidadProgramaSaludHistorico_MSS == null && filasEscritas > 0)
+            {
+                Trace.TraceWarning(
+                    "EntidadProgramaSaludHistoricoBD.Eliminar: nada que borrar con SECUENCIAHISTORICO {0} y CODENTIDADPROGRAMASALUD {1}, pero se escribieron {2} filas pendientes del contexto y el resultado es true.",
+                    secuenciaHistorico,
+                    codEntidadProgramaSalud,
+                    filasEscritas);
+            }
 
             // True when at least one row was written. With nothing removed it is false, unless
             // other changes were pending on the shared context.
-            return await _contexto.SaveChangesAsync() > 0;
+            return filasEscritas > 0;
 
 
         }
